The failure and success handling at the end of a health check is nested more deeply than its rules need. To learn which error code and description the failure callback gets, a reader has to follow defaults that are set and then overwritten two checks further in. Make both outcomes readable at a glance, with every callback still receiving exactly what it receives today.

When the reply is a failure and a failure callback exists, the present code sets errorCode to ErrorCode.Unknown and errorDescription to "No error context provided". It then checks failure.ExceptionInfo, then the Exception inside it, and only in the innermost block assigns both variables again. The description can even be assigned to itself, since an empty exception.Description falls back to errorDescription. There are really just two questions here, whether there is an exception and whether it has a description, but the answers are spread over mutable locals and two levels of braces. The success side has a milder form of the same thing: one if wraps another, with nothing between them and no else on either.

I want each value decided once, where it is declared. The two null checks on the failure path lead to the same result, so they collapse into failure.ExceptionInfo?.Exception, which is null when either part is missing. From that single local, errorCode is Unknown or the cast code, and errorDescription is the default text or the exception's own. I considered moving this into a helper that returns a pair, but it has one use here, and with the nesting gone the expressions are short enough to sit right above the callback call they feed.

Take a failure whose ExceptionInfo is null. Today both outer defaults survive, so the callback gets Unknown and "No error context provided"; with the new lines exception is null and both conditionals choose those same values. Now take an Exception with Code 7 and an empty Description. Today the innermost block yields (ErrorCode)7 and keeps the default text; the new lines cast the same 7, and IsNullOrEmpty selects the same text. With a Description of "timed out", both forms pass that text through. The code and the description stay independent of each other, so a missing description must never reset the code to Unknown.

On the success side the order of the two conditions matters. Testing _onSuccessAsync first looks natural, but it would skip FromServiceReply whenever no success callback is set. That method probably reads down through the success part of the reply, so a malformed reply that throws today could then pass silently. I keep FromServiceReply as the left operand, so it runs in every case where it runs now, and I say so in the comment, because the order would otherwise invite a swap. The pattern variable clientOutput is still definitely assigned inside the block, since the block is entered only when both operands are true.

Tests should pin down the failure callback's arguments for four shapes: no ExceptionInfo, ExceptionInfo without an Exception, an Exception with an empty description, and one with both fields filled. For success, one case should check that a Healthy value of false still reaches the callback, because the pattern tests for the presence of an output and not for its content. Another should run a successful reply with no success callback set and expect it to finish quietly.

@@ -120,26 +120,15 @@
     {
       if (_onFailureAsync is not null)
       {
-        // Starts from Unknown and a default message, and overrides them only if both ExceptionInfo
-        // and its Exception are present.
-        var errorCode = ErrorCode.Unknown;
-        var errorDescription = "No error context provided";
-        var exceptionInfo = failure.ExceptionInfo;
-
-        if (exceptionInfo is not null)
-        {
-          var exception = exceptionInfo.Exception;
-
-          if (exception is not null)
-          {
-            // The numeric code is cast to ErrorCode as is; a description that is null or empty
-            // keeps the default message.
-            errorCode = (ErrorCode)exception.Code;
-            errorDescription = string.IsNullOrEmpty(exception.Description)
-              ? errorDescription
-              : exception.Description;
-          }
-        }
+        // Without an ExceptionInfo that holds an Exception, the callback gets Unknown and the
+        // default message.
+        var exception = failure.ExceptionInfo?.Exception;
+        // The numeric code is cast to ErrorCode as is; a description that is null or empty gives
+        // way to the default message.
+        var errorCode = exception is null ? ErrorCode.Unknown : (ErrorCode)exception.Code;
+        var errorDescription = exception is null || string.IsNullOrEmpty(exception.Description)
+          ? "No error context provided"
+          : exception.Description;
 
         await _onFailureAsync(errorCode, errorDescription);
       }
@@ -158,13 +147,12 @@
       await _onUsageCostAsync(success.UsageCost ?? new UsageCost(), success.ServedFromCache);
     }
 
-    // The success callback runs only when FromServiceReply finds a health-check part.
-    if (HealthCheckClientOutput.FromServiceReply(actionReply) is { } clientOutput)
+    // The success callback runs only when FromServiceReply finds a health-check part. The reply is
+    // read first, whether or not a success callback exists.
+    if (HealthCheckClientOutput.FromServiceReply(actionReply) is { } clientOutput
+      && _onSuccessAsync is not null)
     {
-      if (_onSuccessAsync is not null)
-      {
-        await _onSuccessAsync(clientOutput);
-      }
+      await _onSuccessAsync(clientOutput);
     }
   }
 }
